Report filters break on columns whose property type is nullable: any comparison rule on such a column fails while its value is being converted, and a custom rule then yields an empty page. "Is null" and "is not null" rules also fail when the value sent with them does not fit the column's type. Both kinds of rule should work, for custom and report-defined filters alike, with other conversions unchanged.

Both places that turn a rule's value into an operand hand the property's declared type straight to Convert.ChangeType. That method cannot target a Nullable type: given "5" and int? it throws InvalidCastException instead of returning 5. For custom rules the comment beside the conversion says what follows: the outer catch turns the whole call into an empty page, so a valid rule looks like a report with no data. GetFilterCriteria has the same conversion and the same weakness. It exempts only IN, whose value is a collection.

The date test has a related hole. It compares the declared type with typeof(DateTime), so a DateTime? property misses the round-trip parse and lands in Convert.ChangeType, where it throws. The conversion also runs before the operator is considered. IS_NULL and IS_NOT_NULL ask only whether the column holds a value, yet an empty string sent with either on an int column is parsed as a number and throws FormatException. On an int? column, where these operators make most sense, any text at all fails.

I want one conversion routine used by both places, since patching the two expressions separately would repeat the same operator and nullable checks. It returns null for the two null-test operators, unwraps a nullable type to its underlying type, and then converts. The two places do differ over dates: custom rules parse with RoundtripKind, while GetFilterCriteria uses Convert.ChangeType. Merging those could shift the UTC handling of dates in existing report definitions, so the routine takes a flag and each caller keeps its present date behaviour. The IN exemption stays in GetFilterCriteria, because the collection must still pass through untouched.

With the new code, a custom EQ rule with "5" on an int? property gets the integer 5 as its operand. A custom rule with "2020-01-01T00:00:00Z" on a DateTime? property becomes a UTC DateTime, just as it does on a plain DateTime property today. An IS_NULL rule with "" on an int? property passes null to GetRestriction, which should ignore the operand for that operator; this is worth confirming. Non-nullable types with ordinary operators convert as before. Unconvertible text such as "abc" on an int? column still throws, and so does an empty string with EQ, because guessing that it means null would change what the rule asks. The value slot in a report-defined pair is still read, so those lists keep their operator and value shape.

Tests should pin int? and DateTime? properties through both paths, including the UTC kind for the custom one. They should also cover IS_NULL and IS_NOT_NULL with an empty value on numeric columns, and an IN list that arrives unconverted. A plain DateTime in a report-defined filter deserves a case too, so that its parsing does not drift towards the custom-rule behaviour.

@@ -298,11 +298,10 @@
                             if (propertyInfo != null)
                             {
                                 var operation = (ComparisonOperator)fieldOperation;
-                                // Dates are parsed with RoundtripKind, so "2020-01-01T00:00:00Z"
-                                // stays UTC. Other types go through Convert.ChangeType, which
-                                // throws on unconvertible text; the outer catch then turns the
-                                // whole call into an empty page.
-                                object convertedValue = propertyInfo.PropertyType == typeof(DateTime) ? DateTime.Parse(value, null, System.Globalization.DateTimeStyles.RoundtripKind) : Convert.ChangeType(value, propertyInfo.PropertyType);
+                                // Dates in custom rules are parsed with RoundtripKind. Unconvertible
+                                // text still throws; the outer catch then turns the whole call into
+                                // an empty page.
+                                object convertedValue = ConvertFilterValue(operation, value, propertyInfo.PropertyType, true);
                                 var restriction = GetRestriction(property, operation, convertedValue);
                                 if (restriction != null)
                                 {
@@ -400,8 +399,9 @@
                         ComparisonOperator operation = (ComparisonOperator)(Convert.ToInt32(filterClauses[i]));
 
                         // An IN value is passed unconverted because it is a collection; any other
-                        // value is converted to the property's type.
-                        object value = operation == ComparisonOperator.IN ? filterClauses[i + 1] : Convert.ChangeType(filterClauses[i + 1], propertyInfo.PropertyType);
+                        // value goes through ConvertFilterValue, without the round-trip date parsing
+                        // that custom rules use.
+                        object value = operation == ComparisonOperator.IN ? filterClauses[i + 1] : ConvertFilterValue(operation, filterClauses[i + 1], propertyInfo.PropertyType, false);
 
                         var restriction = GetRestriction(property, operation, value);
                         if (restriction != null)
@@ -417,6 +417,26 @@
             }
 
             return criterion;
+        }
+
+        /// <summary>
+        /// Returns null for IS_NULL and IS_NOT_NULL, which take no operand, so a value sent with
+        /// them is never parsed. For a nullable property the value is converted to the underlying
+        /// type, because Convert.ChangeType cannot target Nullable&lt;T&gt;. With roundtripDates
+        /// set, dates are parsed with RoundtripKind, so "2020-01-01T00:00:00Z" stays UTC.
+        /// </summary>
+        static object ConvertFilterValue(ComparisonOperator operation, object value, Type propertyType, bool roundtripDates)
+        {
+            if (operation == ComparisonOperator.IS_NULL || operation == ComparisonOperator.IS_NOT_NULL)
+                return null;
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (roundtripDates && targetType == typeof(DateTime))
+            {
+                return DateTime.Parse((string)value, null, System.Globalization.DateTimeStyles.RoundtripKind);
+            }
+
+            return Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
